Two token command tests look at their results at the wrong moment. The F4 anchor test reads the formula only after the full cycle, when it holds the starting reference again, so a formula that never follows the anchors would still pass. Its presses also happen only as a side effect of building the compared string. The display mode test stops waiting at the first delivery of resolved values and keeps only the latest one, so results arriving in parts would fail it. Both tests should judge every press and every delivery, with no existing check lost.

Both weaknesses have the same shape: the test does the right thing to the builder but samples the outcome at a moment that says too little. In the F4 theory the formula is sampled once, at the end of the cycle. In the display mode test the resolved values are sampled as soon as anything at all has been delivered. I want each observation taken when it means something, and I want the expected values themselves to stay as they are.

In the F4 theory, the text A1 is typed, four presses follow, and the edit texts are joined and compared with "$A$1 A$1 $A1 A1". Only then is s.Formula compared, with A1 in the StartDate position. But A1 is also what was typed before the first press, so the formula expected at the end is most likely the one that stood there at the start. If F4 changed only the edit text and the formula stayed on A1 throughout, the joined string would match and the final formula would match too. The range case has the same hole, since B1:C3 is both the starting reference and the last step of its cycle.

The presses also sit inside a Select that runs only when string.Join enumerates it. The existing comment admits that a second enumeration would press four more times. That makes it awkward to add a per-press check to the query, because any further use of texts acts on the session again. Calling ToList on it would settle the enumeration, but it would still hide an action in a projection and leave the formula unread. A plain loop that presses, then records both the edit text and the formula, is clearer and solves both.

For the expected formulas I can reuse the cycle string. Splitting it on the space gives the four references in order, and each goes into the same BDH formula the final assertion already spells out. For A1 the first expected formula is =BDH("IBM US Equity", "PX_LAST", $A$1, "12/31/2020"), and the next two hold A$1 and $A1. A formula stuck on A1 now fails at the first element, where today it passes. Neither reference contains a space, so the split is safe for both rows. I leave the final formula assertion in place, because it states the return to the original reference directly.

In the display mode test, the handler assigns each delivery over the previous one and the pump stops once resolved is not null. That is only right if Security and Fields come in the same call. Suppose the first call carries only the Security result. The pump may stop there, and Shown("Fields") then throws from Single because nothing matches. If both calls land before the condition is looked at again, the second overwrites the first and Shown("Security") throws instead. Whether the manager ever splits its results still has to be checked, but the test should not depend on it.

So the handler joins each delivery to what came before, starting from an empty list, and the pump waits until both Security and Fields have a match. With the split delivery above, the first call leaves the condition false, the second makes it true, and both lookups succeed. When one call carries both, the condition holds after that call, as it does now. I build a new list on each delivery instead of appending to a shared one, so the condition never enumerates a list that is being changed.

The wait and the lookup must agree on what counts as a match, so the UniqueIdentifier comparison moves into one local function used by both. Shown keeps Single. It would be tempting to take the last match now that deliveries accumulate, but that would quietly accept two results for one value, which the test rejects within a delivery today. With accumulation, a repeat in a separate delivery counts as well, and I think that is the right reading of the check.

The comments need to follow: the one on the pump says it waits until the handler has run, which is no longer enough, and the one on the lazy query loses its subject. What the tests should pin down is that the formula follows the edit text at each of the four presses, and that the two resolved values are judged only once both have arrived. The one thing to confirm when running them is that the mixed anchors, such as A$1, appear unquoted in the formula; I expect so, since the plain reference does.

@@ -139,21 +139,25 @@
             var s = new Session("=BDH(A1,\"PX_LAST\",\"1/1/2020\",\"12/31/2020\")");
             ((Spreadsheet)s.Resolve<IExternalValueService>()).Cells["A1"] = "IBM US Equity";
             var manager = s.Resolve<UserActionManager>();
-            IEnumerable<ExternalValue> resolved = null;
-            // The manager hands results to the main view model, which can't load under Mono.
-            s.Resolve<IExternalValueManager>().ResultHandler = evs => resolved = evs.ToList();
+            IEnumerable<ExternalValue> resolved = new List<ExternalValue>();
+            // The manager hands results to the main view model, which can't load under Mono. The
+            // results may come in more than one call, so each call adds to the earlier ones. It
+            // builds a new list, so that the pump never reads one that is being changed.
+            s.Resolve<IExternalValueManager>().ResultHandler = evs => resolved = resolved.Concat(evs).ToList();
             s.On(s.Parameter("Fields"), UserActionEnum.Click);
 
             var context = s.Act(UserActionEnum.CycleDisplayMode);
             Assert.Equal(ViewModelActionEnum.CycleDisplayMode, context.ViewModelActions.Single().Action);
             // RequestExternalValues is private and resolves asynchronously, so the pump waits, by
-            // default for up to ten seconds, until the handler has run.
+            // default for up to ten seconds, until both parameters checked below have a result.
             typeof(UserActionManager).GetMethod("RequestExternalValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { context });
-            Session.Pump(() => resolved != null);
-
-            // Matches a result to a parameter's first value by UniqueIdentifier. Single throws on
-            // no match or on two matches.
-            string Shown(string id) => resolved.Single(ev => ev.UniqueIdentifier == s.Parameter(id).Values.First().UniqueIdentifier).ResolvedValue;
+            Session.Pump(() => new[] { "Security", "Fields" }.All(id => resolved.Any(ev => IsFor(ev, id))));
+
+            // Matches a result to a parameter's first value by UniqueIdentifier.
+            bool IsFor(ExternalValue ev, string id) => ev.UniqueIdentifier == s.Parameter(id).Values.First().UniqueIdentifier;
+            // Single throws on no match or on two matches, also when the two came in separate
+            // calls.
+            string Shown(string id) => resolved.Single(ev => IsFor(ev, id)).ResolvedValue;
             // The reference shows its cell's contents, and the literal field shows as it is.
             Assert.Equal("IBM US Equity", Shown("Security"));
             Assert.Equal("PX_LAST", Shown("Fields"));
@@ -161,7 +165,8 @@
 
         /// <summary>
         /// Four presses go from fully absolute, to row-only, to column-only, and back to relative.
-        /// For a range, both ends change together.
+        /// For a range, both ends change together. The formula follows the edit text at every
+        /// press.
         /// </summary>
         [Theory]
         [InlineData("A1", "$A$1 A$1 $A1 A1")]
@@ -172,10 +177,21 @@
             s.On(s.Parameter("StartDate").Values.First().ValueParts.First(), UserActionEnum.Click);
             s.Act(UserActionEnum.TextChanged, reference);
 
-            // Select is lazy, so the four presses run in order only when string.Join enumerates
-            // texts. Enumerating it again would press four more times.
-            var texts = Enumerable.Range(0, 4).Select(i => { s.Act(UserActionEnum.ExcelF4Function); return s.EditText; });
+            // The edit text and the formula are both recorded right after each press. The last
+            // formula alone would not show that F4 reaches the formula, because the cycle ends on
+            // the reference it started from.
+            var texts = new List<string>();
+            var formulas = new List<string>();
+            for (var press = 0; press < 4; press++)
+            {
+                s.Act(UserActionEnum.ExcelF4Function);
+                texts.Add(s.EditText);
+                formulas.Add(s.Formula);
+            }
+
             Assert.Equal(cycle, string.Join(" ", texts));
+            var expectedFormulas = cycle.Split(' ').Select(step => "=BDH(\"IBM US Equity\", \"PX_LAST\", " + step + ", \"12/31/2020\")");
+            Assert.Equal(expectedFormulas, formulas);
             // After the full cycle, the formula holds the original reference unquoted.
             Assert.Equal("=BDH(\"IBM US Equity\", \"PX_LAST\", " + reference + ", \"12/31/2020\")", s.Formula);
         }
